After a fight entity, surviving units go back to their lineup but lose the place they held. Each returning unit lands behind every unit that stayed home, so a lineup that starts as first, second, third, fourth ends up shuffled after a single attack and keeps shuffling through the battle. Players can no longer follow a unit by its position.

Surviving units on both the self and enemy sides should return to their original order in the lineup, closing up over any that have died. Units that die should still go to the dead area exactly as they do now.

At the end of an attack, playAttack walks selfFightUnitItems and then enemyFightUnitItems and sends each item somewhere. An item whose Hp is 0 or below is parented to the dead area and gets dead(). Any other item is parented to selfArmyTransform or enemyArmyTransform and gets reset(). The choice between the two is right; what is missing is any notion of where in the lineup a survivor belongs.

The cause is how SetParent works. Giving a Transform a new parent appends it as the last child of that parent. The second argument, true, preserves the world position but has no influence on sibling order. So a survivor always ends up behind every unit that stayed home, whatever place it held before it left for fightUnitParentTransform.

Sibling order matters here because Unity UI draws children in that order, and layout groups place them by it. The lineup parents probably carry a layout group, in which case the shuffle shows up as units swapping slots. If they do not, the order still decides which of two overlapping items is drawn on top. Either way the hierarchy stops matching the order in which the units were set up.

Take four self units, self0 to self3, with self0 and self2 as defenders that both survive. While they are out, the lineup holds self1, self3. Under the present lines self0 is appended, giving self1, self3, self0, and then self2, giving self1, self3, self0, self2. A lone attacker does the same damage: if self0 goes out and comes back by itself, the lineup reads self1, self2, self3, self0. Nothing in these lines puts it right afterwards.

The information needed to repair this is already at hand. selfUnitItems and enemyUnitItems are separate from the fight lists and hold each side's whole army. Start probably appends each item to its list in the same order as it parents it to the lineup, which is the one assumption I have to confirm, along with nothing else reordering those lists. Given that, list order is lineup order, and I note the dependency beside the fields so that nobody sorts them casually.

The obvious alternative is to remember the sibling index when an item leaves and set it again on return. That goes wrong once several items are out together, because each departure shifts the indices of those behind it, and a death in the meantime makes a stored number stale. Using the position in the unit list directly as the sibling index has a similar weakness: dead units leave gaps, and any other child under the lineup parent, such as a hidden template, would offset everything.

So I place the item relative to its neighbours. After SetParent appends it, I look through the unit list from the entry following it and take the first unit whose parent is the lineup. The returning item gets that unit's sibling index, which inserts it directly in front. If no later unit is at home, the item stays last, which is correct, since every unit still in the lineup comes before it.

With the same four units, self0 is appended to self1, self3, finds self1 at index 0 and takes that index, giving self0, self1, self3. Then self2 is appended, finds self3 at index 2, and the result is self0, self1, self2, self3. If self2 dies instead, only self0 returns and the lineup is self0, self1, self3. When self1 later goes out and comes back, the search skips self2, because its parent is the dead area, and stops at self3.

The parent check also covers items that are still in the fight area when an earlier one returns. They are not children of the lineup yet, so they are passed over, and each finds its own place when its turn comes. The result therefore does not depend on the order of the fight list. Other children of the lineup parent do no harm either, because the index comes from a real neighbour and not from a count.

The two return loops are the same apart from the lists and parents they use, and both need the new rule. Writing the neighbour search into each would leave two copies that could drift, so I give both sides one routine that takes the fight list, the unit list, the lineup parent and the dead parent. The Hp comparison, the world-position argument and the calls to dead() and reset() carry over as they are, with reset() still running after the item is back under its lineup. Self items are still handled before enemy items, and both fight lists are still cleared afterwards.

I leave the order within the dead area alone: units pile up there as they fall, and nothing suggests they should be sorted. I also leave the waits around this step alone, since the reordering happens in the same frame as the reparenting. One thing to check is whether reset() on the item touches its transform or its parent; it probably only restores the look that the fight changed, but if it moved the item in the hierarchy it would undo the placement.

A test should pin the order of children under the lineup parents, not just their number. The useful cases are a first unit that attacks and returns, two non-adjacent defenders that return together, a last unit that returns and stays last, and a return after a unit in the middle has died, each on both sides. There is already a battle test that reaches the result panel by the path UIRoot/BattleSceneUI(Clone)/result/. That panel is not involved in this step, so the path keeps working.

@@ -4,7 +4,7 @@
  * then runs the rounds: each round shows the round banner and steps through the fight entities.
  * For each entity, the attacker and its defenders leave their lineups for
  * fightUnitParentTransform, the attacker's Skill plays, damage is subtracted from the defenders,
- * and every moved item goes back to its lineup or to the dead area. The self and enemy fight lists
+ * and every moved item goes back to its lineup place or to the dead area. The self and enemy fight lists
  * are the state shared between these steps, and both are emptied at the end of each attack.
  */
 using System.Collections;
@@ -16,6 +16,7 @@
 public class BattleSceneUI : UIView
 {
     // 自己的军队
+    // Both unit lists keep the lineup order built in Start; returnToLineup restores places from it.
     private List<BattleSceneArmyItem> selfUnitItems;
     // 敌方的军队
     private List<BattleSceneArmyItem> enemyUnitItems;
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// These are the parents for living lineup items. An item comes back here after a fight entity
-    /// if its Hp stays above 0.
+    /// if its Hp stays above 0, and keeps its order among the living items.
     /// </summary>
     public Transform selfArmyTransform;
     public Transform enemyArmyTransform;
@@ -335,39 +336,9 @@
         // This leaves 1 s for the shake and damage-number tweens before items are moved back.
         yield return new WaitForSeconds( 1f );
 
-        for( int i = 0; i < selfFightUnitItems.Count; i++ )
-        {
-            var item = selfFightUnitItems[i];
-            var obj = item.gameObject;
-            // An item with Hp of 0 or below goes to the dead area and gets the dead look. Any
-            // other item goes back to its lineup and is reset.
-            if( item.data.Hp <= 0 )
-            {
-                obj.transform.SetParent( selfDeadArmyTransform, true );
-                item.dead();
-            }
-            else
-            {
-                obj.transform.SetParent( selfArmyTransform, true );
-                item.reset();
-            }
-        }
-
-        for( int i = 0; i < enemyFightUnitItems.Count; i++ )
-        {
-            var item = enemyFightUnitItems[i];
-            var obj = item.gameObject;
-            if( item.data.Hp <= 0 )
-            {
-                obj.transform.SetParent( enemyDeadArmyTransform, true );
-                item.dead();
-            }
-            else
-            {
-                obj.transform.SetParent( enemyArmyTransform, true );
-                item.reset();
-            }
-        }
+        leaveFight( selfFightUnitItems, selfUnitItems, selfArmyTransform, selfDeadArmyTransform );
+
+        leaveFight( enemyFightUnitItems, enemyUnitItems, enemyArmyTransform, enemyDeadArmyTransform );
 
         // Both lists are emptied so the next fight entity starts with no leftover items.
         selfFightUnitItems.Clear();
@@ -377,6 +348,48 @@
     }
 
 
+    /// <summary>
+    /// Moves one side's items out of the fight area. An item with Hp of 0 or below goes to the dead
+    /// area and gets the dead look. Any other item goes back to its lineup place and is reset.
+    /// </summary>
+    void leaveFight( List<BattleSceneArmyItem> fightItems, List<BattleSceneArmyItem> unitItems,
+        Transform armyTransform, Transform deadArmyTransform )
+    {
+        for( int i = 0; i < fightItems.Count; i++ )
+        {
+            var item = fightItems[i];
+            if( item.data.Hp <= 0 )
+            {
+                item.transform.SetParent( deadArmyTransform, true );
+                item.dead();
+            }
+            else
+            {
+                returnToLineup( item, unitItems, armyTransform );
+                item.reset();
+            }
+        }
+    }
+
+    /// <summary>
+    /// SetParent appends the item as the last child, so it is then moved in front of the next unit
+    /// of unitItems that is in the lineup. Without such a unit, last is the right place.
+    /// </summary>
+    void returnToLineup( BattleSceneArmyItem item, List<BattleSceneArmyItem> unitItems, Transform armyTransform )
+    {
+        item.transform.SetParent( armyTransform, true );
+        for( int i = unitItems.IndexOf( item ) + 1; i < unitItems.Count; i++ )
+        {
+            var next = unitItems[i].transform;
+            // Dead units and units still in the fight area have another parent.
+            if( next.parent == armyTransform )
+            {
+                item.transform.SetSiblingIndex( next.GetSiblingIndex() );
+                return;
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update ()
     {
